In the Hot Barrel card art, the burst does not fit the time the gun holds. Fourteen bullets are set up, but the last one comes due after the reload has begun, so it never appears. The bullet before it is still in the air when the heat has gone and the spent round is falling.

Every bullet should be fired and land by the time the reload starts, with shots still coming faster and faster. The barrel should reach full heat with the last shot. Shots will therefore sit slightly closer together and heat build slightly sooner. The loop length stays as it is.

The animation has two stretches: `Hold`, 2.4 seconds of firing, and `Reload`, 0.8 seconds after it. `Bullets` is 14 and is described as the bullets fired while the barrel heats. The fire times come from a walk that starts at 0.05 and adds a gap between 0.30 and 0.10, depending on how far the walk has got through `Hold`. Nothing ties the end of that walk to the end of `Hold`, so the number of shots that really happen is an accident of the gap numbers.

Working the walk through by hand, the second shot falls at about 0.346, the third at about 0.617, the thirteenth at about 2.350 and the fourteenth at about 2.455. The last is past 2.4, and `Animate` hides any bullet whose fire time is at or past `Hold`. So the fourteenth image is created and then hidden on every frame of every loop. The comment in the schedule admits that such times are never drawn, but that only describes the loss. The constant still promises fourteen shots and the player gets thirteen.

The thirteenth has a milder form of the same fault. It leaves at about 2.350 and `Travel` is 0.20, so it is in flight until about 2.550. At t = 2.45 its `k` is about 0.5, halfway to the target, while heat is already zero and the reload is under way. Firing and reloading are meant to be separate beats, and here they overlap. The right limit for the last shot is therefore not `Hold` itself but `Hold - Travel`, which is 2.2.

I could lower `Bullets` to 13, which removes the dead image but leaves the overlap, and the fit would still depend on the gap values. I could shave the 0.30 and 0.10 until fourteen shots squeeze in, but the next person to touch `Hold` or the count would meet the same problem. Lengthening `Hold` changes the loop, which I do not want. Instead I keep the walk, because it gives the firing its rhythm, and then scale its times so that the first shot stays at 0.05 and the last lands on 2.2. A uniform scale keeps the ratio between neighbouring gaps, so the shots still speed up in the same way.

The scale comes to 2.15 divided by about 2.405, or roughly 0.894. The second shot moves from about 0.346 to about 0.315, the thirteenth from about 2.350 to about 2.107, and the fourteenth from about 2.455 to 2.2. The shortest gap becomes about 0.093, still longer than the 0.05 second window in which the gun kicks, so each shot keeps its own kick. At t = 2.3 the fourteenth bullet now has `k` of 0.5 and is drawn, where today it stays hidden. At t = 2.45 its `k` is 1.25 and every bullet is gone, where today the thirteenth is still in the air.

Moving the last shot to 2.2 has a knock-on effect on the heat. If heat kept climbing as `t / Hold`, it would stand at about 0.917 when the last shot leaves and go on rising for 0.2 seconds with nobody firing. That would swap one mismatch for another. I measure heat against the last shot instead and clamp it, so it reaches 1 at 2.2 and stays there while that bullet flies. Halfway up, at t = 1.1, heat goes from about 0.458 to 0.5, a small shift. The straight drop to zero at `Hold` is a separate choice about the look of the reload, and I leave it alone.

Once every fire time is below `Hold` by construction, the two comparisons of `_firedAt[i]` with `Hold` in the bullet loop have nothing left to catch. Keeping them would suggest that late shots are still possible, so the loop can work from the time since each shot alone. A negative time means the bullet has not left yet, which hides it and keeps it out of `lastShot`, so the 99 start value still means no kick before the first bullet.

The scaling divides by the distance between the first and last walked times. Each gap is at least 0.10, so with fourteen bullets that distance is well above zero; only a count of one would break it, and a single shot makes no sense for a card about speeding up. Rounding can put the last time a hair either side of 2.2, which could matter only for a frame falling almost exactly on `Hold`, with the bullet already at the target.

A test worth having would pin the schedule: the first time is 0.05, the last is `Hold - Travel` within a small tolerance, and each gap is shorter than the one before it. Sampling the animation just after the reload begins should find no bullet shown, and sampling midway through the last flight should find the fourteenth. The class is used as a template type for the card's art, and since neither its name nor its loop length changes, that use carries on as it is.

@@ -12,8 +12,10 @@
         private static readonly Vector2 Me = new Vector2(0.22f, 0.4f), Target = new Vector2(0.92f, 0.42f);
         private static readonly Color Warm = new Color(1f, 0.35f, 0.1f), Hot = new Color(1f, 0.9f, 0.55f);
 
-        // the bullets fired while the barrel heats, with gaps that get shorter
+        // the bullets fired while the barrel heats, with gaps that get shorter; all of them are
+        // fired, and the last one lands just as the reload begins
         private const int Bullets = 14;
+        private const float FirstShot = 0.05f, LastShot = Hold - Travel;
         private readonly Image[] _bullets = new Image[Bullets];
         private readonly float[] _firedAt = new float[Bullets];
         private const float Hold = 2.4f, Reload = 0.8f, Travel = 0.20f;
@@ -30,21 +32,35 @@
             _bar = Piece("square", Warm);
             _round = Piece("round");
 
-            // the fire times start slow and speed up as the heat builds
-            float at = 0.05f;
+            TimeShots();
+        }
+
+        /// <summary>
+        /// Sets when each bullet leaves the muzzle: slow at first and faster as the heat builds, with
+        /// the first at FirstShot and the last at LastShot.
+        /// </summary>
+        private void TimeShots()
+        {
+            // walk through the shots with a gap that shrinks as the fire times near Hold
+            float at = FirstShot;
             for (int i = 0; i < Bullets; i++)
             {
                 _firedAt[i] = at;
-                // The gap shrinks as fire times near Hold. Any time at or past Hold is never drawn
-                // (see Animate).
                 at += Mathf.Lerp(0.30f, 0.10f, Mathf.Clamp01(at / Hold));
             }
+
+            // The walk ends wherever the gaps take it, so scale it to end at LastShot. One scale for
+            // all the times keeps the way the shots speed up.
+            float fit = (LastShot - FirstShot) / (_firedAt[Bullets - 1] - FirstShot);
+            for (int i = 0; i < Bullets; i++)
+                _firedAt[i] = FirstShot + (_firedAt[i] - FirstShot) * fit;
         }
 
         protected override void Animate(float t)
         {
-            // Heat climbs linearly across Hold and drops straight to zero when the reload begins.
-            float heat = t < Hold ? t / Hold : 0f;
+            // Heat climbs linearly to full at the last shot, stays there while that bullet flies, and
+            // drops straight to zero when the reload begins.
+            float heat = t < Hold ? Mathf.Clamp01(t / LastShot) : 0f;
 
             // the bullets fired while the gun holds
             Vector2 muzzle = Me + new Vector2(0.11f, 0.02f);
@@ -52,9 +68,12 @@
             float lastShot = 99f;
             for (int i = 0; i < Bullets; i++)
             {
-                float k = (t - _firedAt[i]) / Travel;
-                if (_firedAt[i] < Hold && t >= _firedAt[i]) lastShot = Mathf.Min(lastShot, t - _firedAt[i]);
-                if (_firedAt[i] >= Hold || k < 0f || k >= 1f) Hide(_bullets[i]);
+                // below zero until this bullet is fired
+                float since = t - _firedAt[i];
+                if (since >= 0f) lastShot = Mathf.Min(lastShot, since);
+
+                float k = since / Travel;
+                if (k < 0f || k >= 1f) Hide(_bullets[i]);
                 else Place(_bullets[i], Vector2.Lerp(muzzle, Target, k), 0.03f, 0f, 1f, 1.8f);
             }
 
@@ -62,7 +81,7 @@
             float hit = lastShot < 0.05f ? 0.008f * 1f : 0f;
             Place(_player, Me - new Vector2(hit, 0f), 0.20f, 0f);
 
-            // the heat - the glow and the little heat bar - goes up while the gun holds
+            // the heat - the glow and the little heat bar - goes up until the last shot is fired
             Color glow = Color.Lerp(Warm, Hot, heat * heat);
             if (heat > 0.02f)
             {
